The translation memory and termbase icon dictionaries are loaded as a pair, whichever icon is asked for. A machine-translation icon therefore needs the termbase icons to load too, and one dictionary that fails to load can take down every icon, perhaps even those for AI resources that use neither. Each dictionary should load only when one of its own icons is requested, and still be shared. A load failure should affect only that dictionary's icons and surface as its own exception instead of a type initialization error.

TMIconsRD and TBIconsRD are static readonly fields, each built by an object initializer that sets Source to a pack URI. Setting Source is what reads and parses the XAML. Because both are plain static field initializers, they run together in the type initializer, so there is no way to get one without the other. GetIcon then picks a key out of one of them, or hands an LLM resource to the connected-AI helper, or returns null.

The cost is more than some early parsing. Take a resource of type MT while TermbaseIcons.xaml cannot be loaded. Under the present lines the type initializer throws, the caller gets a TypeInitializationException, and every later MT, TM or TB request in the process fails the same way, although TranslationMemory_MachineTranslation sits in a dictionary that is perfectly fine. With separate loading, the same request loads only the translation memory icons and returns that image, and only a TB request runs into the termbase problem. An LLM resource named "Assistant" is the second case. There is no explicit static constructor among these fields, so the runtime may run the initializers at any point before the first static field access, possibly as soon as GetIcon is entered. That lookup can therefore load, or fail on, two dictionaries it never reads. Afterwards it goes straight to the helper with the name.

I wrap each dictionary in its own Lazy and leave the Source lines as they are. The type initializer then only creates two small wrappers, which has nothing to do with XAML or pack URIs. Making the dictionaries instance fields would also separate them from type initialization, but the container registers this helper as transient, so each resolved helper could parse the files again. The fields should stay static so that the images remain shared.

The three dictionary branches now need the wrapper's value, the key lookup and the cast. I put that in one small private method, GetSharedIcon, so the switch only says which dictionary and which key belong to a type. The keys stay exactly the same, and a key that is absent still comes back as null, because the ResourceDictionary indexer returns null for it and the cast lets null through. The LLM and default branches need no change.

The default Lazy mode suits this. It lets one thread run the factory while others wait, much as a type initializer does, and it remembers an exception thrown by the factory, so a broken dictionary keeps failing as it does today, but alone and with its real exception. One difference deserves a check: the two dictionaries can now be loaded by different threads if their first requests come from different threads, and unfrozen drawing images belong to the thread that creates them. Icons are probably requested on the UI thread only, so I expect no effect. The comments on the fields and at the top of the file should describe the loading on demand.

Tests should pin that a null resource gives null and that an LLM resource returns whatever a fake IConnectedAiResourceIconHelper gives for its name, both in a process where the icon XAML is unavailable. Where the styles can be loaded, a test should check that MT, TM and TB each return the image under their key, and that two helper instances return the same image object for the same type.

@@ -2,7 +2,8 @@
  * Picks the icon image for a translation resource by its type. Machine-translation and memory
  * icons come from one shared XAML resource dictionary and termbase icons from another. LLM
  * resources are delegated by name to the connected-AI icon helper, and every other type, including
- * a null resource, yields null.
+ * a null resource, yields null. Each dictionary loads only when one of its own icons is requested,
+ * so a problem with one of them does not affect the icons of any other type.
  */
 using System;
 using System.Windows;
@@ -22,18 +23,29 @@
         }
 
         /// <summary>
-        /// Both dictionaries are static, so they load once per type and are shared by all
-        /// instances.
+        /// Both dictionaries are static, so they are shared by all instances. Each one loads
+        /// separately, the first time one of its icons is requested. Loading them directly in the
+        /// field initializers would tie them together: a failure in either would then fail the
+        /// whole type.
         /// </summary>
-        private static readonly ResourceDictionary TMIconsRD = new ResourceDictionary
+        private static readonly Lazy<ResourceDictionary> TMIconsRD = new Lazy<ResourceDictionary>(() => new ResourceDictionary
         {
             Source = new Uri("pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/TranslationMemoryIcons.xaml", UriKind.RelativeOrAbsolute)
-        };
+        });
 
-        private static readonly ResourceDictionary TBIconsRD = new ResourceDictionary
+        private static readonly Lazy<ResourceDictionary> TBIconsRD = new Lazy<ResourceDictionary>(() => new ResourceDictionary
         {
             Source = new Uri("pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/TermbaseIcons.xaml", UriKind.RelativeOrAbsolute)
-        };
+        });
+
+        /// <summary>
+        /// Looks up an icon in one of the shared dictionaries, loading that dictionary if this is
+        /// the first request for it. The other dictionary is left untouched.
+        /// </summary>
+        private static DrawingImage GetSharedIcon(Lazy<ResourceDictionary> icons, string key)
+        {
+            return (DrawingImage)icons.Value[key];
+        }
 
         public DrawingImage GetIcon(Resource resource)
         {
@@ -41,11 +53,11 @@
             switch (resource?.Type)
             {
                 case ResourceType.MT:
-                    return (DrawingImage)TMIconsRD["TranslationMemory_MachineTranslation"];                
+                    return GetSharedIcon(TMIconsRD, "TranslationMemory_MachineTranslation");
                 case ResourceType.TM:
-                    return (DrawingImage)TMIconsRD["TranslationMemory_CloudTM"];
+                    return GetSharedIcon(TMIconsRD, "TranslationMemory_CloudTM");
                 case ResourceType.TB:
-                    return (DrawingImage)TBIconsRD["Termbase_CloudTermbase"];
+                    return GetSharedIcon(TBIconsRD, "Termbase_CloudTermbase");
                 case ResourceType.LLM:
                     return _connectedAiResourceIconHelper.GetIcon(resource.Name);
                 default:
